When a level is won through the in-place win flow, the next level is chosen with a fixed limit of 40 instead of the game's real level count. It can step past the last level, or never reach levels above 40, and the stored highest level can name a level that does not exist. It should follow the real level count, as the reward buttons already do.

WinPanelShow decides the next level on its own terms. It advances openLevel by one while it is below 40, and from 40 on it picks Random.Range(10, 30). LingQu and ShuangbeiLinQu1 make the same decision against PlayManager.playManager.maxLv. They advance while openLevel < maxLv and otherwise pick Random.Range(1, maxLv). The two paths disagree whenever maxLv is not 40. If maxLv is 30 and openLevel is 30, the old lines move to level 31 and call LoadLevel on a level that probably does not exist. If maxLv is 60 and openLevel is 40, they jump back to a random level from 10 to 29, and levels 41 to 60 can never be reached this way.

The LvMax record has the same weakness. It stores openLevel + 1 with no upper bound, so finishing the last level saves a value one past it. With maxLv 30 and openLevel 30, the old code writes 31. With the new rule it writes 30. Since openLevel may legitimately equal maxLv (LingQu lets it reach that value from maxLv - 1), the cap belongs at maxLv itself.

I am copying the rule the reward buttons already use rather than inventing a third one, so every way of winning progresses the same way. The random restart range becomes 1 to maxLv - 1, as it is there. I compute the candidate once as Mathf.Min(openLevel + 1, maxLv) and use it in both branches of the LvMax block. The "keep the larger value" behaviour stays: a stored value above the cap is left alone, not lowered. The documented example still holds: with openLevel 5 and maxLv above 6, a stored 3 becomes 6 and a stored 9 stays 9. Both comments need rewording to match.

A test should pin down three cases. With openLevel equal to maxLv, the next level must land in 1..maxLv - 1 and LvMax must not exceed maxLv. With openLevel just below maxLv, the level must advance by one. With maxLv above 40, openLevel 40 must move to 41.

@@ -102,32 +102,33 @@
         QingChuZiWuTi();
         PlayManager.playManager.isBuKeDianJi = true;
         BGM_Control.bGM_Control.WinBgm();
-        // LvMax keeps the larger of the stored value and openLevel + 1. With openLevel 5, a stored
-        // 3 becomes 6 and a stored 9 stays 9.
+        // LvMax keeps the larger of the stored value and openLevel + 1, capped at maxLv so no level
+        // past the last one is recorded. With openLevel 5, a stored 3 becomes 6 and a stored 9 stays 9.
+        int lvZuiDa = Mathf.Min(GameManager.gameManager.openLevel + 1, PlayManager.playManager.maxLv);
         if (PlayerPrefs.HasKey("LvMax"))
         {
             lvmax = PlayerPrefs.GetInt("LvMax");
-            if (lvmax <= GameManager.gameManager.openLevel + 1)
+            if (lvmax <= lvZuiDa)
             {
-                lvmax = GameManager.gameManager.openLevel + 1;
+                lvmax = lvZuiDa;
 
             }
         }
         else
         {
-            lvmax = GameManager.gameManager.openLevel + 1;
+            lvmax = lvZuiDa;
         }
         PlayerPrefs.SetInt("LvMax", lvmax);
         PlayerPrefs.Save();
-        // Below 40 the level advances by one. From 40 on, a random level from 10 to 29 is chosen,
-        // because Random.Range on ints excludes its upper bound.
-        if (GameManager.gameManager.openLevel < 40)
+        // Below maxLv the level advances by one. Otherwise a random level from 1 to maxLv - 1 is
+        // chosen, because Random.Range on ints excludes its upper bound.
+        if (GameManager.gameManager.openLevel < PlayManager.playManager.maxLv)
         {
             GameManager.gameManager.openLevel = GameManager.gameManager.openLevel + 1;
         }
         else
         {
-            int suiji = Random.Range(10, 30);
+            int suiji = Random.Range(1, PlayManager.playManager.maxLv);
             GameManager.gameManager.openLevel = suiji;
         }
 
